On the dispenser-level report form, queueing the report for sending again gives no sign that anything happened. The status check is just as silent when the status comes back unchanged. A user who sees no reaction is likely to click again, and each resend click puts another packet in the queue. The form should show, beside the buttons at the bottom of the header group, which of these two actions last completed and at what time. It should stay blank until one of them has run, must not interrupt the user with a dialog, and must leave queueing and checking as they are.

The resend handler builds a packet, hands it to IPaczkaKomWrapper and calls DodajDoRoboczejTrezor, and then it is finished. The comment above that call says as much: the click sends nothing itself and does not refresh the form. So the one thing the user has achieved, a packet waiting in the queue, leaves no trace on the screen. Nothing in those closing lines guards against a second click, so a user who doubts the first one simply queues the report again.

The status check has a milder form of the same gap. It calls SprawdzStatusSprawozdaniaTrezor and then onPropertyChanged, which probably makes the bound fields reread the element. If the status is different, the user sees it. If it is the same as before, the form looks exactly as it did before the click, and nobody can tell a completed check from a click that did not register.

What both handlers lack is a place to say that they have finished. I want one line of text on the form, shared by the two, holding a short description and the time. Sharing it is deliberate: the user cares about the latest thing that happened, and two separate lines would need more room and a rule for which one to read first. Opening the UPO stays out of it, because that button leads to a preview, which is presumably its own confirmation.

A message box is the obvious alternative, but it makes the user dismiss something after every routine click, and it vanishes once dismissed, so it cannot answer the question a minute later. Changing the caption of the resend button is another option. I reject that because the caption says what the button does, and a caption that turns into a report of the past confuses both readers and any code that looks the button up by its text. Disabling the button after one click would change what users can do today, and a deliberate second resend should stay possible.

For placement I rely on the numbers in the constructor's own comment: the lowest buttons sit at y 333 with height 23 and end at 356, inside a group 360 high. A label at y 337 with height 16 ends at 353, so the group height and that comment both remain correct. Horizontally I start at x 282, which should clear the right edge of the last button in that row. DodajSzczegolowosc runs just afterwards and may place controls of its own in the group, so that corner still has to be checked on a running form. I build the label in the constructor that fills the header group, right after the other controls are moved there, because that is where it is meant to live.

Take a resend click at 14:05:12. Under the present lines the packet is queued and the form does not change. Under the new lines the packet is queued in the same way and the label reads "Dodano do kolejki wysyłki: 14:05:12". A status check finishing at 14:07:30 with an unchanged status shows nothing new today; afterwards the same label reads "Sprawdzono status: 14:07:30", replacing the earlier text.

The text is written only after the work has returned, so an exception from the queue or from the check leaves the previous text standing rather than claiming success. Seconds are part of the time because a second click within the same minute would otherwise look like no reaction again; two clicks within one second still look alike, which I accept. If the status check swallows a connection failure internally, the line would still say the check was made, and that is worth confirming in the model. The resend comment also needs adjusting, since the form does now change in one spot.

A test should open the screen with an element and find the label empty, then run each action and compare the start of the text while ignoring the exact time. It should also confirm that one resend click still adds exactly one packet. An existing test already expects this content type as the first control on the selected tab, and that is unaffected, since the label goes inside the header group and the class keeps its name and constructors.

@@ -94,6 +94,11 @@
 		/// </summary>
 		protected Janus.Windows.GridEX.EditControls.EditBox _uiNrRefTrezorEditBox;
 
+		/// <summary>
+		/// Ostatnia czynność wykonana przyciskami formularza wraz z godziną.
+		/// </summary>
+		protected System.Windows.Forms.Label _uiCzynnoscLabel;
+
 		#endregion
 
 		#region Komponenty formularza - przyciski
@@ -147,6 +152,18 @@
 				_uiDataOstatniegoWyslaniaTrezorCalendar, _uiDataWyslaniaTrezorLabel, _uiStatusDokumentuTrezorEditBox, _uiNrRefTrezorLabel,
 				_uiNrRefTrezorEditBox, _uiBtnCheckTrezorState, _uiBtnSendAgainTrezor, _uiBtnGetUPOTrezor })
 				_uiNaglowekExplorerBarContainerControl.Controls.Add(kontrolka);
+			// The last action is shown to the right of the bottom buttons. It stays empty until
+			// one of the actions has been carried out.
+			_uiCzynnoscLabel = new System.Windows.Forms.Label
+			{
+				BackColor = System.Drawing.Color.Transparent,
+				Location = new System.Drawing.Point(282, 337),
+				Name = "_uiCzynnoscLabel",
+				Size = new System.Drawing.Size(260, 16),
+				TabIndex = 41,
+				Text = string.Empty
+			};
+			_uiNaglowekExplorerBarContainerControl.Controls.Add(_uiCzynnoscLabel);
 			// The header group is made tall enough for the added fields. The lowest of them, the
 			// send-again and UPO buttons, sit at y 333 with height 23, so they end at 356, inside
 			// 360.
@@ -211,6 +228,9 @@
 
 			((SprawozdanieDysponent)_element).SprawdzStatusSprawozdaniaTrezor();
 			((Sprawozdanie)_element).onPropertyChanged();
+			// An unchanged status leaves the bound fields as they were, so the check itself is
+			// confirmed separately.
+			PokazCzynnosc("Sprawdzono status");
 		}
 
 		/// <summary>
@@ -236,8 +256,19 @@
 					TypSprawozdania = element.GetType().ToString()
 				};
 			// The wrapper puts the packet into the working Trezor queue. This click sends nothing
-			// itself and does not refresh the form.
+			// itself and does not refresh the bound fields; only the last action line changes.
 			new Model.Komunikacja.IPaczkaKomWrapper(paczkaDoWyslania).DodajDoRoboczejTrezor();
+			PokazCzynnosc("Dodano do kolejki wysyłki");
+		}
+
+		/// <summary>
+		/// Pokazuje na formularzu ostatnią wykonaną czynność wraz z godziną.
+		/// </summary>
+		/// <param name="opis">Opis wykonanej czynności.</param>
+		private void PokazCzynnosc(string opis)
+		{
+			// Seconds are included so that repeating an action within a minute changes the text.
+			_uiCzynnoscLabel.Text = string.Format("{0}: {1:HH:mm:ss}", opis, DateTime.Now);
 		}
 
 		/// <summary>
